A grid's selection command also runs when a selector inside the grid, such as a combo box in a cell, changes its own selection. Let a grid opt in to running the command only for its own selection changes; grids that do not opt in keep today's behaviour.

SelectionChanged is a bubbling routed event, and control_SelectionChanged only checks that the sender is a DataGrid. The sender is the grid even when the event started in a control further down, so a ComboBox in a template column or a ListBox in row details also triggers the command. The command is then given the grid's selected items although nothing about them has changed, which can mean needless reloads or a view model reacting to a selection the user did not make.

The event already carries what is needed to tell the two cases apart: OriginalSource is the element that raised it. I compare that with the grid and return early when they differ. I prefer OriginalSource to Source because Source can be adjusted while the event travels. Filtering unconditionally would be shorter, but the existing comment states outright that inner selectors run the command, and some view may depend on that. So I add an attached boolean, OwnSelectionOnly, with a default of false, next to the command accessors, where XAML can set it on the same element. The comment in the handler has to mention the exception.

Take a grid with two rows selected and a ComboBox in one cell. When the user picks another entry in the ComboBox, the present handler goes on to fetch the command and run it with those two rows. With OwnSelectionOnly true, OriginalSource is the ComboBox, not the grid, and the handler returns before it fetches the command. When the user selects a third row, OriginalSource is the grid itself and the command runs with three items in either mode.

The flag is read each time the event fires, so it needs no change callback and can be switched at runtime or bound. It applies to the grid that handles the event; a nested grid carrying its own command is judged by its own flag. A test should raise the event from an inner ComboBox with the flag unset and expect one execution, repeat it with the flag true and expect none, then change the grid's own selection and expect one.

@@ -83,6 +83,23 @@
         }
 
         /// <summary>
+        /// When true, the SelectionChanged command runs only for the grid's own selection changes
+        /// and not for those of selectors inside the grid. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty OwnSelectionOnlyProperty = DependencyProperty.RegisterAttached(
+"OwnSelectionOnly", typeof(bool), typeof(DataGridAttached), new FrameworkPropertyMetadata(false));
+
+        public static bool GetOwnSelectionOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(OwnSelectionOnlyProperty);
+        }
+
+        public static void SetOwnSelectionOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(OwnSelectionOnlyProperty, value);
+        }
+
+        /// <summary>
         /// This is called when propery it initilised and set.
         /// </summary>
         private static void OnSelectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -110,10 +127,14 @@
         private static void control_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The routed event bubbles, so selection changes from selectors inside the grid also
-            // run the command.
+            // run the command, unless OwnSelectionOnly is set on the grid.
             DataGrid control = sender as DataGrid;
 
             if (control == null)
+                return;
+
+            // OriginalSource is the element that raised the event.
+            if (GetOwnSelectionOnly(control) && e.OriginalSource != control)
                 return;
 
             // Get the command and execute it, setting the selected items as the CommandParameter
